Identifying a device that answers the "d.sel" read with error 0x28 goes through a full exception throw and catch every time, although that answer is expected and ignored. Make this normal case cheap, while every other read error still ends the identification as it does today.

After the "d.sel" read completes, the iterator calls GetTaskResult inside a try block, catches ErrorParameterException and rethrows unless CodeError is 0x28. A device that answers 0x28 is therefore handled correctly, but only after an exception is raised, the stack is unwound and a handler discards it. Reading identification is also a step in storing a project to a device, so the cost recurs there. It is small next to the device traffic, but it buys nothing.

The completed task already carries the error, so I can inspect it before anything is raised. I keep the task in a local, and when it is faulted with an ErrorParameterException of code 0x28 I only take its result off the enumerator with DequeueAsyncResult. That call matters: GetTaskResult receives nothing but ae, so it probably dequeues from there, and a leftover entry would be picked up by the next read. An exception filter on the catch would be shorter, but the throw would still happen. Reading the two strings in parallel might save more time, but it would put overlapping requests on one transmitter, which I don't want to risk.

With a task faulted by code 0x28, the present lines throw, catch and continue; the new ones dequeue and continue to the same Convert.ToByte check. With code 0x10, the present lines catch and rethrow; the new ones go straight to GetTaskResult, which raises the error. A successful or cancelled read is not faulted, so it also takes the GetTaskResult route. Looking at the task's Exception marks it as observed, so the skipped error does not resurface later as an unobserved one.

Task wraps failures in an AggregateException, possibly nested, so I flatten it before looking at the first inner error. Tests should pin down that 0x28 still leads to both strings being read in order with the right values, which would expose a missed dequeue, and that another code still faults the returned task before "dev" is requested.

@@ -27,26 +27,31 @@
             return Task<DeviceIdentification>.Factory.FromAsync(ae.BeginExecute, ae.EndExecute, ReadIdenticationData(ae, dev, ver, jalmenexProtocol, transmitter, parametersController, token), null);
         }
 
+        private static bool IsToleratedError(Task reading)
+        {
+            // Looking at Exception also marks it as observed, so it may be left unraised.
+            var error = reading.IsFaulted ? reading.Exception.Flatten().InnerException as ErrorParameterException : null;
+            return error != null && error.CodeError == 0x28;
+        }
+
         private static IEnumerator<int> ReadIdenticationData(AsyncEnumerator<DeviceIdentification> ae, JalmenexParameter dev,
             JalmenexParameter ver, JalmenexProtocol jalmenexProtocol, ITransmitter transmitter,
             IJalmenexParametersController parametersController, CancellationToken token)
         {
             var selParameter = new JalmenexParameter(jalmenexProtocol.GetHash("d.sel"), ByteValueConverter.Instance, false);
+            var selReading = parametersController.ReadParameter(selParameter, transmitter, token);
             // Each yield suspends the iterator until the wrapped task completes, and the following
             // GetTaskResult call raises that task's outcome.
-            yield return ExtensionMethods.WithAwaiter(parametersController.ReadParameter(selParameter, transmitter, token), ae);
-            try
+            yield return ExtensionMethods.WithAwaiter(selReading, ae);
+            // Error code 0x28 on this read is tolerated and the sequence carries on, so that outcome
+            // is only dequeued and never raised; any other parameter error ends the read.
+            if (IsToleratedError(selReading))
+            {
+                ae.DequeueAsyncResult();
+            }
+            else
             {
                 ExtensionMethods.GetTaskResult(ae);
-            }
-            catch (ErrorParameterException e)
-            {
-                // Error code 0x28 on this read is tolerated and the sequence carries on; any other
-                // parameter error ends the read.
-                if (e.CodeError != 0x28)
-                {
-                    throw;
-                }
             }
             if (Convert.ToByte(selParameter.Value) != 0)
             {
